The music settings panel only switches sound between silent and full. A player who wants the game quieter has no control for it here, and pressing the mute button twice always ends at full volume, whatever level was set before.

Let the panel carry an optional volume slider with a percentage readout, kept in step with the mute button. Unmuting should return to the level that was muted, to the nearest percent, even after the panel is destroyed and reopened. Silencing by dragging to zero should still unmute to full. Panels without the slider must keep working.

The panel has one control over sound, the button behind OnChangeButton. That method knows two outcomes: if soundVolume is exactly 0 it assigns 1f, otherwise it assigns 0f. The property accepts any float and passes it on to NGUI, the AudioListener and SoundManager, so intermediate levels are already supported underneath. What is missing is a way to choose one here, and a toggle that respects it once chosen.

The toggle matters as much as the slider. Suppose the volume is 0.4. Under the present lines the first press takes the else branch and gives 0, and the second press gives 1, so the player gets sound two and a half times louder than before. With a slider on the panel that would be an obvious annoyance. With the new lines the first press stores 40 under the lastVolume key and mutes, and the second press reads 40 back and assigns 0.4.

A private field would be the simplest memory for that level, but it does not live long enough. The function menu shows this panel through UIManager and also destroys it, so a player who mutes, leaves and comes back would get a fresh instance with an empty field. The class already keeps the touch smoothing in a local setting as an integer, and I follow that with a second key of its own. The touchSmooth value and its mapping are not involved.

The level is stored as a whole percent, rounded and clamped to 1..100. Rounding means 0.437 returns as 0.44, which nobody will hear. The lower bound matters more: a level of 0.004 would otherwise round to 0, and unmuting would then assign silence and look like a dead button. The read clamps the same way, and its default of 100 means that a player who is already muted and has nothing stored gets full volume on the next press, exactly as now.

The slider itself goes in the way the touch one does: a serialized UISlider field and a public parameterless handler to be attached to its change event in the prefab. I prefer that to subscribing from code because it matches the shape of OnTouchSmoothSliderValueChange, which is probably attached in the same manner. It does mean the prefab needs the slider, its label and the event set up before players see anything. Until then both fields are null, UpdateVolumeDisplay skips them, and only the improved unmute is noticeable.

Keeping both controls in step belongs in the soundVolume setter, not in the button and the handler separately, because every volume assignment in the panel passes through it. So the setter finishes by calling UpdateVolumeDisplay, after the toggle text has been chosen. Pressing mute then moves the slider to zero and the readout to 0, and pressing again moves both back, with no extra code in OnChangeButton.

That creates a loop to think about: the setter moves the slider, the slider raises its change event, and the handler would assign soundVolume again. The handler therefore returns at once when the slider already matches the current volume. This is more than tidiness. On a mute through the button, the event arrives with the slider at 0; without the check the handler would treat it as a drag to zero and overwrite the level just stored. The same check covers a change event that NGUI probably raises when the slider first starts up, provided the slider has been synchronised by then.

Dragging to zero needs its own rule. A drag passes through 0.03, 0.02 and 0.01 on its way down, so remembering the last audible value would bring back something close to silence. Remembering only button mutes is not enough either: a player who once muted at 0.4, later raised the slider to 0.9 and then dragged to zero would get the stale 0.4. When the slider reaches zero the handler stores full volume instead, so the next press gives 1, the same as the present button gives from zero.

The zero test in OnChangeButton stays as it is. A negative volume still falls into the muting branch, and I store a level only when it is above zero, so such a value cannot be clamped up to one percent and remembered. One limit remains: if the slider is configured with discrete steps, synchronising 0.33 to a step of 0.3 probably pulls the volume to 0.3 through the handler, so the prefab slider should be continuous.

A test should pin down the round trip at 0.4, including with the panel recreated between the two presses; unmuting with nothing stored, which must give 1; a drag to zero after an earlier mute at 0.4, which must also unmute to 1; and a button mute with the slider attached, which must leave 40 in the setting. A panel with neither slider nor label assigned should run through the toggle without errors. The header comment also has to mention the slider and the new setting, since it currently describes only a mute toggle and touch smoothing.

@@ -1,7 +1,9 @@
 /*
- * Settings panel with a mute toggle and a touch-smoothing slider. The soundVolume property pushes
- * one volume to NGUI, the AudioListener and SoundManager, and swaps the toggle label between two
- * cached translated texts. Start loads the slider's 0..1 value from the "touchSmooth" local
+ * Settings panel with a mute toggle, an optional volume slider and a touch-smoothing slider. The
+ * soundVolume property pushes one volume to NGUI, the AudioListener, SoundManager and the volume
+ * slider, and swaps the toggle label between two cached translated texts. The level to return to
+ * when unmuting is kept as a percentage in the "lastVolume" local setting.
+ * Start loads the touch slider's 0..1 value from the "touchSmooth" local
  * setting, and OnDisable writes it back. The two mappings invert each other, so a value survives
  * the round trip.
  */
@@ -19,6 +21,11 @@
     [SerializeField] private UISlider touchSmoothSlider = null;
     [SerializeField] private Transform touchSmoothThumb = null;
     public UILabel m_TouchSmoothLable;
+
+    // Both optional: a panel without them only has the mute toggle.
+    [SerializeField] private UISlider volumeSlider = null;
+    [SerializeField] private UILabel volumeLabel = null;
+    private const string LastVolumeKey = "lastVolume";
 
     private Vector2 thumbMoveRange;     // 滑块可移动区域
     private Vector3 thumbOriginPos;     // 滑块初始位置
@@ -42,6 +49,7 @@
             {
                 uiMusicOption.text = mCloseText;
             }
+            UpdateVolumeDisplay();
         }
     }
 
@@ -102,13 +110,18 @@
 
     void OnChangeButton(GameObject go)
     {
-        // Any nonzero volume mutes; only exactly zero restores full volume 1.
+        // Any nonzero volume mutes; only exactly zero restores the level stored by the last mute,
+        // or full volume 1 if there is none.
         if (soundVolume == 0)
         {
-            soundVolume = 1f;
+            soundVolume = LoadUnmuteVolume();
         }
         else
         {
+            if (soundVolume > 0)
+            {
+                SaveUnmuteVolume(soundVolume);
+            }
             soundVolume = 0f;
         }
     }
@@ -123,6 +136,47 @@
         base.HandleReturnLogic();
 
         UIManager.SetUIVisible("UIMusicSetting", false);
+    }
+
+    // To be attached to the volume slider's change event in the prefab.
+    public void OnVolumeSliderValueChange()
+    {
+        float value = volumeSlider.value;
+        // The soundVolume setter moves the slider as well; only a real drag differs from it.
+        if (Mathf.Approximately(value, soundVolume))
+        {
+            return;
+        }
+
+        // A drag to zero passes through barely audible levels, so unmuting goes to full volume.
+        if (value <= 0)
+        {
+            SaveUnmuteVolume(1f);
+        }
+        soundVolume = value;
+    }
+
+    void UpdateVolumeDisplay()
+    {
+        if (volumeSlider != null)
+        {
+            volumeSlider.value = mSoundVolume;
+        }
+        if (volumeLabel != null)
+        {
+            UIHelper.SetLabelText(volumeLabel, Mathf.RoundToInt(mSoundVolume * 100).ToString());
+        }
+    }
+
+    // Stored as 1..100, never 0, so that unmuting is always audible.
+    void SaveUnmuteVolume(float volume)
+    {
+        C_LocalData.SetInt(LastVolumeKey, Mathf.Clamp(Mathf.RoundToInt(volume * 100), 1, 100));
+    }
+
+    float LoadUnmuteVolume()
+    {
+        return Mathf.Clamp(C_LocalData.GetInt(LastVolumeKey, 100), 1, 100) / 100f;
     }
 
     public void OnTouchSmoothSliderValueChange()
